A method can hold only one caller permission signature today: marking it a second time does not compile, although the check already walks through a collection of attributes. A helper that serves two protected areas therefore needs an invented combined signature, and a check can ask about only one signature at a time. A target should be able to hold several signatures. Verifying code should be able to ask, at a chosen level and in one call, whether the caller holds at least one or all of a list; an empty list should verify as false. Existing checks must keep their results.

The attribute class carries no AttributeUsage of its own, so it takes the platform defaults: valid on every target, inherited, and not repeatable. The last of these is the limit that matters. A method marked with "Read" and again with "Write" is refused by the compiler as a duplicate attribute, so a target holds one signature at most.

The matching code is already written for more than that. It loops over every element of requiredAttribute and compares each Signature with the requested one, stopping at the first hit. With a non-repeatable attribute that loop normally has a single element to look at. The matching rule needs no change; the declaration is what keeps it from being useful.

The first step is therefore to declare the attribute with AllowMultiple set to true. I keep AttributeTargets.All and leave Inherited alone, because both equal what applies by default. Any place that carries the attribute today, be it a method, a class or something else, goes on compiling.

An alternative is to let one attribute hold a list, through a params constructor or a separated string. I decide against it. The Signature property returns one string, and code that reads it would then have to learn what a joined value means. A separator would also change the meaning of any existing signature that happens to contain it. Repeating the attribute leaves each instance as simple as it is now.

The second need is on the asking side. VerifyCallerPermission takes one signature, so a method that wants both "Read" and "Write" has to call it twice and combine the results, and each call builds a fresh StackTrace and reads the attributes again. I want one lookup followed by several comparisons, which means separating the two halves of the present method: finding the attributes, and deciding whether a signature is among them.

That split falls naturally where requiredAttribute is assigned. Everything before it becomes GetCallerAttributes, everything after it becomes HasSignature, and VerifyCallerPermission with a signature and a level simply joins the two. The frame walk needs care, since the helpers add stack frames. It skips every leading frame whose declaring type is CallerPermissionAttribute, and the helpers are static methods of that same class, so they are skipped as well. Level 0 still means the first method outside the class. For the same reason I write plain loops and no lambdas: a compiler may place a closure in a nested type, whose frame would not match that comparison.

The new questions are VerifyCallerPermissionAny and VerifyCallerPermissionAll. I give them their own names instead of adding an array overload to VerifyCallerPermission, because a call passing a literal null there would have to choose between a string and an array and could stop compiling. The level comes first, as a params array has to be last. I offer only the form with a level; a caller interested in the first frame passes 0.

Take a method marked with "Read" and "Write" that calls a routine checking at level 1. Today that marking does not build. If the author falls back on a single attribute with "Read,Write", a check for "Read" compares the two strings, finds them different and gives false. With the attribute repeated, a check for "Read" gives true, a check for "Write" gives true, and VerifyCallerPermissionAll(1, "Read", "Write") gives true from a single stack walk.

Now take a method marked only with "Read". VerifyCallerPermission("Read", 1) gives true before and after, and VerifyCallerPermission("Write", 1) gives false before and after. Asked for both names, the all form meets "Write", gets false from HasSignature and stops, while the any form is satisfied by "Read" and returns true.

The empty list has to be settled on purpose. A plain loop for the all form would start from true and never be contradicted, so a list that was built up and ended empty would count as verified even for a method with no attribute. I start that result from signatures.Length > 0, so both forms answer false when nothing is asked. An empty string inside the list is different: it goes through HasSignature and keeps its usual meaning, accepting any attribute. A null array is a programming mistake and fails with a null reference, and I add no special handling for it.

One consequence reaches beyond this class. Code that fetches this attribute through a reflection call expecting exactly one instance would get an ambiguity exception on a target that holds several. That can happen where somebody starts repeating the attribute, but also where a class or method and the base it derives from or overrides each carry it once and the lookup follows inheritance, so targets marked today can be affected, and it is worth checking whether such code exists before the attribute is made repeatable.

Tests should use small marked methods kept from being inlined, since the result depends on real stack frames. They should pin down that a twice-marked method passes for each of its signatures and fails for a third, that any and all differ on a method holding only one of two names, and that an unmarked method fails both. An empty list should give false even for a marked method. One case should compare levels 0 and 1 between the single check and the new ones, to show that the extra helper frames do not shift the count.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// This class provides the ability to perform CAS verification at runtime.
 	/// </summary>
+	/// <remarks>
+	/// The attribute may be applied several times to the same target, once for every signature the target holds.
+	/// </remarks>
+	[AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
 	public class CallerPermissionAttribute : Attribute
 	{
 		private string _strSignature;
@@ -22,6 +26,10 @@
 			//Everything is handled by another constructor.
 		}
 
+		/// <summary>
+		/// Marks the target with one signature.  Apply the attribute again for each further signature.
+		/// </summary>
+		/// <param name="signature">Signature held by the target</param>
 		public CallerPermissionAttribute(string signature)
 		{
 			_strSignature = signature;
@@ -56,6 +64,11 @@
 			return VerifyCallerPermission(string.Empty, level);
 		}
 
+		/// <summary>
+		/// Searches the stack frame for the caller's custom attributes.  One of them has to carry the signature.
+		/// </summary>
+		/// <param name="signature">Signature to look for; an empty signature accepts any attribute</param>
+		/// <returns></returns>
 		public static bool VerifyCallerPermission(string signature)
 		{
 			return VerifyCallerPermission(signature, 0);
@@ -68,7 +81,15 @@
 		/// <returns></returns>
 		public static bool VerifyCallerPermission(string signature, int level)
 		{
-            bool isCallerValid = false;
+			return HasSignature(GetCallerAttributes(level), signature);
+		}
+
+		/// <summary>
+		/// Gets the CallerPermissionAttributes of the method at the specified level.  Level 0 is the first
+		/// method on the stack that is declared outside of this class.
+		/// </summary>
+		private static object[] GetCallerAttributes(int level)
+		{
 
             //Get the stack frame below the call and get the custom attributes that are marked as CallerPermissionAttribute.
             StackTrace frame = new StackTrace(); 
@@ -77,7 +98,15 @@
             {
                 skip++;
             }
-            object[] requiredAttribute = frame.GetFrame(skip + level).GetMethod().GetCustomAttributes(typeof(CallerPermissionAttribute), false);
+            return frame.GetFrame(skip + level).GetMethod().GetCustomAttributes(typeof(CallerPermissionAttribute), false);
+		}
+
+		/// <summary>
+		/// Checks whether one of the attributes carries the signature.
+		/// </summary>
+		private static bool HasSignature(object[] requiredAttribute, string signature)
+		{
+            bool isCallerValid = false;
             
             //Verify the attribute exists.
             if ((requiredAttribute != null) && (requiredAttribute.Length > 0))
@@ -90,6 +119,7 @@
                 }
                 else
                 {
+                    // The target may hold several signatures, one per attribute.
                     foreach (object permAttribute in requiredAttribute)
                     {
                         if( ((CallerPermissionAttribute) permAttribute).Signature == signature)
@@ -103,5 +133,47 @@
 		   return isCallerValid;
 		}
 
+		/// <summary>
+		/// Verifies that the caller at the specified level holds at least one of the signatures.
+		/// </summary>
+		/// <param name="level">Number of levels to investigate, counted as in VerifyCallerPermission</param>
+		/// <param name="signatures">Accepted signatures; an empty list is never verified</param>
+		/// <returns></returns>
+		public static bool VerifyCallerPermissionAny(int level, params string[] signatures)
+		{
+			bool isCallerValid = false;
+			object[] callerAttributes = GetCallerAttributes(level);
+			foreach (string signature in signatures)
+			{
+				if (HasSignature(callerAttributes, signature))
+				{
+					isCallerValid = true;
+					break;
+				}
+			}
+			return isCallerValid;
+		}
+
+		/// <summary>
+		/// Verifies that the caller at the specified level holds every one of the signatures.
+		/// </summary>
+		/// <param name="level">Number of levels to investigate, counted as in VerifyCallerPermission</param>
+		/// <param name="signatures">Required signatures; an empty list is never verified</param>
+		/// <returns></returns>
+		public static bool VerifyCallerPermissionAll(int level, params string[] signatures)
+		{
+			bool isCallerValid = (signatures.Length > 0);
+			object[] callerAttributes = GetCallerAttributes(level);
+			foreach (string signature in signatures)
+			{
+				if (!HasSignature(callerAttributes, signature))
+				{
+					isCallerValid = false;
+					break;
+				}
+			}
+			return isCallerValid;
+		}
+
 	}
 }
